Only the cans and cats goals check what a restart does. Nothing checks that a restart brings back the clothes, stands the figures up and starts their carts again, or clears the points won from targets. State that outlives a restart in those goals would go unnoticed. The menu restart is also written out by hand as three commands, so new cases would each repeat it. Each kind of goal should have a restart check: counters, bonuses, points and items back to their start, and the goal still playable afterwards.

This class drives each many-item goal through the player's commands. Its private helpers Ball, LevelInfo and Cat look the state up again on every call, so an assertion made after a restart sees the new ball and the new label rather than stale ones. The header promises that several tests check a restart puts counters, bonuses and items back to their start. Only two goals keep that promise. OnlyATippedCanCountsOnceAndARestartStandsTheCansUpAgain restarts through the menu. CatNearOrHitScoresAndAllCatsGoneEndTheLevel restarts from the end panel through EolRestartButton.

The clothes, figures and targets tests never restart at all. That gap matters because each of those goals holds state that a restart has to undo. Clothes are counted in the label and in hitItemsCount, and a cloth can slide off its rope. A felled figure adds 10000 to bonuses, and its cart then stops for good. Targets add to Points. If any of this outlived a restart, every test here would still pass, since each one starts from a fresh Play.

The cans test spells the menu restart out as three commands: "click buttonMenu", "click buttonRestart" and "wait 0.2". Copying that triple into three more tests would scatter the same sequence and the same short wait. A small private Restart helper next to Ball, LevelInfo and Cat fits better. It states the intent at each call site, and the wait lives in one place. The cans test moves to the helper so there is only one way a test restarts through the menu. The end-panel restart in the cats test is a different button with a different wait of 3, so it stays as it is.

I could instead append a restart to the end of each existing test. That would tangle two concerns. ClothHitScoresAndAllRopesEmptyEndTheLevel ends on the end-of-level state, where the menu button is probably not the way out. The figure and target tests each pin one scoring rule and read best that way. So each goal gets its own restart test, named for what the restart must bring back.

For clothes, the new test plays level 3 "Second", shoots and enters Cloth1(Clone). The label reads "1 clothes left" and hitItemsCount is 1. After Restart, the label must read "2 clothes left" again, hitItemsCount must be 0, and the ball must not count as scored. The test then shoots and enters Cloth1(Clone) once more. The label must drop to "1 clothes left" again, which shows the cloth really came back and did not merely have its counter reset. The name Cloth1(Clone) probably holds after a restart because the clothes are instantiated the same way again; the test relies on that through Obj, just as the existing cloth tests do.

For figures, the new test plays level 3 "Third" and first records Figure1's starting x angle. Comparing against that, rather than against 0 as the cans test does for Can1's z, avoids assuming how the figure is modelled. A 60 degree turn fells it, so bonuses become 10000, and a wait of 0.5 leaves Cart1's z unchanged, matching what AFigureLeaningUnderItsBreakAngleStaysAndItsCartStopsOnceItFalls already shows. After Restart, bonuses must be 0 and Figure1's x angle must equal the recorded start. Cart1's z must change again over 0.5 s, so the cart is moving once more. The test then fells both figures after a fresh Shoot, which must give 20000 and a scored ball. That shows neither figure was left counted from before.

For targets, the new test plays level 2 "First", shoots and enters Target2. Points are 2000, as TargetEntryScoresWithItsExtraCoefficient already pins. After Restart, Points must be 0. Entering Target2 again after a fresh Shoot must give 2000 once more, with ScoringText1 reading "+ 2000". Under a faulty restart the points would probably carry over and read 4000. A restart that left the target spent would give no score at all. Either fault fails the test.

Two worked examples show what the tests pin. In the clothes restart test, entering Cloth1(Clone) before the restart gives "1 clothes left". If the restart reset only the label and not the item, the entry after it would change nothing and the label would stay "2 clothes left". The new assertion expects "1 clothes left" there, so that failure would show. In the figures test, a restart that cleared bonuses but not the felled flag would give 10000 instead of 20000 after both figures fall, since Figure1 would not count again. The assertion of 20000 catches that.

Edge cases are mostly about timing. The helper keeps the existing wait of 0.2 after the restart click, because the cans test already reads the label, Can1's angle and bonuses right after it and relies on that being enough. The figure test waits 0.5 before comparing the cart's z, the same spacing the existing cart test uses, so it does not rely on any new timing. The figure checks keep the existing "wait 0.1" after the turns before reading bonuses.

The cans test keeps its assertions unchanged: "3 cans left", Can1's z at 0, bonuses at 0, and "2 cans left" after the next tip. Only the restart commands move into the helper, so no check is dropped or loosened.

The header comment also needs mending. It still says only that several tests check a restart. Now every kind of goal has such a check, and points are part of what must be reset, so the sentence should say both. No names used elsewhere change, since everything new is private to the test class or is a new [Fact].

@@ -4,8 +4,9 @@
  * the level. The private helpers re-read the current ball's scoring info, the extra-info label and
  * a named object's Animator on every call, so each assertion reflects the state after the last
  * Run. Items are moved with turn, which gives three angles, and with the enter, hit and state
- * commands, while wait moves time on. Several tests also check that a restart puts counters,
- * bonuses and items back to their start.
+ * commands, while wait moves time on. Every kind of goal also has a check that a restart puts
+ * counters, bonuses, points and items back to their start and leaves the goal playable again;
+ * the menu restart is done by one helper so that each of these tests restarts the same way.
  */
 using Assets.Scripts.FSM.Player;
 using Assets.Scripts.Goals;
@@ -27,6 +28,15 @@
 		private static string LevelInfo { get { return Text("LabelAdditionalLevelInfo"); } }
 
 		private static Animator Cat(string name) { return Obj(name).GetComponent<Animator>(); }
+
+		/// <summary>
+		/// Restarts the level through the pause menu and waits for the new ball and label to be
+		/// in place, so that Ball and LevelInfo read the restarted state.
+		/// </summary>
+		private static void Restart()
+		{
+			Run("click buttonMenu", "click buttonRestart", "wait 0.2");
+		}
 
 		[Fact]
 		public void CansCountDownEachAddsItsBonusAndAllDownScores()
@@ -66,7 +76,7 @@
 			Assert.Equal(1000f, Ball.GetParam("bonuses"));
 
 			// The restart stands the cans up again and clears the counter and the bonuses.
-			Run("click buttonMenu", "click buttonRestart", "wait 0.2");
+			Restart();
 			Assert.Equal("3 cans left", LevelInfo);
 			Assert.Equal(0f, Obj("Can1").transform.eulerAngles.z);
 			Assert.Equal(0f, Ball.GetParam("bonuses"));
@@ -162,6 +172,26 @@
 			// Two clothes at 1000, and the two balls left at 900 as none was missed.
 			Assert.Equal("3800", Text("EolScore"));
 			Assert.IsType<EndOfLevelSuccessPlayerState>(State);
+		}
+
+		[Fact]
+		public void ARestartBringsTheClothesBackAndClearsTheHitItems()
+		{
+			Play(3, "Second");
+			Shoot();
+			Run("enter Cloth1(Clone)");
+			Assert.Equal("1 clothes left", LevelInfo);
+			Assert.Equal(1f, Ball.GetParam("hitItemsCount"));
+
+			// The restart hangs both clothes up again and the new ball has hit nothing yet.
+			Restart();
+			Assert.Equal("2 clothes left", LevelInfo);
+			Assert.Equal(0f, Ball.GetParam("hitItemsCount"));
+			Assert.False(Ball.Scored());
+			// The same cloth counts again, so it really came back and not only its counter.
+			Shoot();
+			Run("enter Cloth1(Clone)");
+			Assert.Equal("1 clothes left", LevelInfo);
 		}
 
 		[Fact]
@@ -207,6 +237,33 @@
 		}
 
 		[Fact]
+		public void ARestartStandsTheFiguresUpAndStartsTheirCartsAgain()
+		{
+			Play(3, "Third");
+			var startAngle = Obj("Figure1").transform.eulerAngles.x;
+			Shoot();
+			Run("turn Figure1 60 0 0", "wait 0.1");
+			Assert.Equal(10000f, Ball.GetParam("bonuses"));
+			var z = Obj("Cart1").transform.position.z;
+			Run("wait 0.5");
+			Assert.Equal(z, Obj("Cart1").transform.position.z);
+
+			// The restart clears the bonus, stands the figure up and sets its cart moving again.
+			Restart();
+			Assert.Equal(0f, Ball.GetParam("bonuses"));
+			Assert.Equal(startAngle, Obj("Figure1").transform.eulerAngles.x);
+			z = Obj("Cart1").transform.position.z;
+			Run("wait 0.5");
+			Assert.NotEqual(z, Obj("Cart1").transform.position.z);
+
+			// Both figures count again, so neither is left felled from before the restart.
+			Shoot();
+			Run("turn Figure1 60 0 0", "turn Figure2 -60 0 0", "wait 0.1");
+			Assert.Equal(20000f, Ball.GetParam("bonuses"));
+			Assert.True(Ball.Scored());
+		}
+
+		[Fact]
 		public void AFigureLeaningUnderItsBreakAngleStaysAndItsCartStopsOnceItFalls()
 		{
 			Play(3, "Third");
@@ -246,5 +303,23 @@
 			Run("enter TargetsGoal", "wait 0.1");
 			Assert.Equal(4500f, Points);
 		}
+
+		[Fact]
+		public void ARestartClearsTheTargetPointsAndATargetScoresAgain()
+		{
+			Play(2, "First");
+			Shoot();
+			Run("enter Target2", "wait 0.1");
+			Assert.Equal(2000f, Points);
+
+			// After the restart no points are left, and the same target gives its 2000 again
+			// rather than adding to the old total.
+			Restart();
+			Assert.Equal(0f, Points);
+			Shoot();
+			Run("enter Target2", "wait 0.1");
+			Assert.Equal(2000f, Points);
+			Assert.Equal("+ 2000", Text("ScoringText1"));
+		}
 	}
 }
